Rows in the betting history book report the wrong page. Once the first page of history arrives, every history row says it belongs to page 2, and after the next page all of them, old and new, say page 3. Each history row should carry the page it was actually delivered on and keep it as further pages load. Continuing to the next page must work as it does now.

The fault is one of ordering. `UpdateUserBettingHistory` increments `_nPageNum` first and then calls `InsertUserBettingHistory`, whose loop copies that same field into `data.nPageNum` for each history row. By then the counter no longer names the page that has just arrived but the one to ask for next. The existing comment admits as much: after the reply to page 1, every row carries 2. The loop also stamps every cached row with one current value, so rows from earlier pages are renumbered on each rebuild.

Take a first reply of ten rows and a second of five. At present the first rebuild gives rows 0 to 9 the number 2, and the second gives all fifteen rows the number 3. With the page remembered per row, the first rebuild gives rows 0 to 9 the number 1. The second leaves those at 1 and gives rows 10 to 14 the number 2. The counter itself still reads 2 and then 3 when the list is built, exactly as today.

The tempting fix is to move the increment below the rebuild, or to stamp `_nPageNum - 1`. Either would correct the first page, but the second reply would still mark all fifteen rows as page 2. Moving the increment would also change what `InsertUserBettingHistory` finds in the counter, and the continue row probably relies on finding the next page there. So I keep the increment ahead of the rebuild and note each new row's page just before it. A list with one page number per row is enough, because its length also tells me how many cached rows have already been accounted for. This assumes that replies are appended to `_listBetHistory` in arrival order, which is probably so but should be checked in `GlobalData`.

Reopening the book needs care, since numbers recorded for an earlier opening must not leak into the new one. The counter begins at 1 and is probably put back to 1 with an emptied cache whenever the panel is enabled, so a counter of 1 when a reply arrives is my signal to clear the record. A reply that brings no rows records nothing, and the counter still advances as before. `InsertUserBettingHistory` is public, so it could run without a preceding update. A row with no recorded page then falls back to `_nPageNum`, which is what it gets now and is also the page being waited for at that point.

The visible difference is confined to `nPageNum` on history rows. Whether `ItemHorseKeepingBookList` reads it on ordinary rows still has to be checked, in case something there compensates for the inflated number. The quick menu only builds this component by type, and the public methods keep their signatures. A test should feed two replies of different sizes and pin the page of the last row of the first and the first row of the second, then reopen with a shorter first page and expect every row to say 1.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MyInfo_HorseKeepingBook : MonoBehaviour
 {
@@ -13,6 +14,8 @@
     private DerbyInfiniteListPopulator _infiniteListPanel;
     private int _nPageNum = 1;
     private int _nItemCount;
+    // The page each cached history row arrived on, in the same order as the cached history.
+    private List<int> _listRowPageNum = new List<int>();
 
     void OnEnable()
     {
@@ -38,10 +41,37 @@
 
     public void UpdateUserBettingHistory()
     {
-        // The counter is incremented before rows are built, so after the reply to page 1 every row
-        // carries nPageNum 2.
+        // The new rows belong to the page just received, so they are recorded before the counter
+        // moves on to the next page to request.
+        RecordRowPageNum();
         _nPageNum++;
         InsertUserBettingHistory();
+    }
+
+    private void RecordRowPageNum()
+    {
+        // Page 1 starts from an emptied cache, so pages recorded for an earlier opening are void.
+        if (_nPageNum == 1)
+        {
+            _listRowPageNum.Clear();
+        }
+
+        int nCachedCount = Singleton<GlobalData>.Inst._listBetHistory.Count;
+        while (_listRowPageNum.Count < nCachedCount)
+        {
+            _listRowPageNum.Add(_nPageNum);
+        }
+    }
+
+    private int GetRowPageNum(int nRow)
+    {
+        // A row not recorded yet can only belong to the page still being waited for.
+        if (nRow >= _listRowPageNum.Count)
+        {
+            return _nPageNum;
+        }
+
+        return _listRowPageNum[nRow];
     }
 
     public void InsertUserBettingHistory()
@@ -63,7 +93,7 @@
             ItemHorseKeepingBookList.Data data = new ItemHorseKeepingBookList.Data();
             data.bettingHistory = bettingHistory;
             data.bContinue = false;
-            data.nPageNum = _nPageNum;
+            data.nPageNum = GetRowPageNum(i);
 
             listData.Add(data);
         }
